The default range for a data type can come out empty or meaningless. `Range` ignores whether converting 0 and 10 to the type succeeded, so a type that cannot represent 10 gets whatever the failed conversion left behind. A type that only knows its smallest and largest value gets a zero-width range.

The default range should have real extent and stay within the type's limits whenever the type can describe such a range. If it cannot, both ends should be the type's default value. Types without limits should see the same result through `MaximumRange`. Types whose 0 to 10 range already works must keep it.

The `Range` getter picks its ends from what the comparer supports. If the comparer implements `IOpConversion<double, TData>`, the ends are 0.0 and 10 converted to `TData`. If it does not, but implements `IOpNumeric<TData>`, they are `Zero` and `One`. In every other case both ends are `default(TData)`.

The weak point is the conversion branch. `TryConvert` is called twice and both results are dropped, which the comment there openly admits. The branch is chosen because the interface is present, not because the conversion worked. Once it is chosen, the numeric branch can no longer run, even though it might have given a sound answer.

Take a numeric type whose largest value is 5, and whose `TryConvert` reports failure for 10 and writes the default value 0. The present lines accept that output, so the range becomes 0 to 0. The type's own `Zero` and `One` would have given 0 to 1, but the `else if` is never reached. The result is then stored in `_range`, so every later read gets the same empty range.

The second gap is the last branch. A type with neither a conversion from double nor numeric operators gets two equal ends, even when its comparer implements `IOpBounded<TData>`. A two-valued type with `MinValue` false and `MaxValue` true, and no other operators, currently gets false to false. The `MaximumRange` getter already reads exactly those limits, so the information is within reach and simply not consulted for the default range.

A zero-width range is a poor default because nothing can be spread across it: any mapping that divides by the distance between the ends has nothing to divide by. I expect the controls that consume this value do such a mapping, though that should be confirmed in the callers. Either way, an empty range should be the last resort and not a side effect of an unchecked call.

I therefore want to treat each source as a candidate rather than as a branch. `CalculateRange` tries the converted ends, then the numeric ends, then the limits, and takes the first candidate that is both available and usable. The order of the first two matches today's order, so a type whose conversion already gives a good 0 to 10 keeps it. The limits come last because the full span of a type is usually far wider than anyone wants to start with.

Usable means two things in `IsUsable`. The minimum must compare strictly below the maximum, which rules out both collapsed and reversed pairs. If the type is bounded, both ends must also lie inside its limits, with the limits themselves allowed. The second condition covers a conversion that reports success without checking: if the type with maximum 5 claims that 10 converted, the candidate 0 to 10 is rejected and 0 to 1 is chosen.

A smaller fix would be to test the two `TryConvert` results and drop to the numeric branch on failure. That handles the reported failure, but not a conversion that succeeds and yields equal ends, and it leaves bounded-only types with an empty range. Another option is to clamp 10 to the type's maximum. I prefer not to do that, because it produces ends that depend on a mixture of two sources, whereas `Zero` to `One` is already the established second choice.

The comparer can be null, since the `Comparer` property returns `Descriptor as IOpComparison<TData>`. Each of the three lookups uses `as` on that reference, so with a null comparer all of them report failure and `IsUsable` is never called. The range then has `default(TData)` at both ends and a null comparer, exactly as the present lines produce. I add a sentence to the comment in `Comparer` so that this consequence is stated where the null originates.

Looking the operators up on `Descriptor` directly would let a type without comparison supply ends too. I leave that alone, because without a comparison there is no way to tell whether the ends are ordered, and a range with distinct ends and no comparer may not be something the `Range<TData>` constructor accepts.

One result changes in a less obvious way. When a conversion succeeds but gives two equal values and no other source helps, the present code returns that value at both ends, while the new code returns `default(TData)`. Both ranges are empty, and a single documented outcome for "no usable range" is easier to rely on than a value that depends on how the conversion happened to round.

`MaximumRange` needs the same limits, so it now gets them through `TryGetLimits`. It deliberately does not apply `IsUsable`: a type that has limits continues to report them as they are, even if they coincide. A type without limits still falls back to `Range`, so an improved default range shows up there as well. The lookup of `IOpInfinity<TData>` that follows still starts from the same two locals.

The `_range` field remains the place where the default range is kept, and the getter still computes it only when `HasValue` is false. The literal 0.0 and 10 move into two constants, `PreferredMinimum` and `PreferredMaximum`, next to the fields. The name says what they now are: a preference that a type may be unable to honour, not a guaranteed result.

Tests should pin the selection with small descriptors, if the test project can register its own. The useful cases are a convertible type that keeps 0 to 10, a failed conversion of 10 that yields `Zero` to `One`, a conversion that succeeds outside the limits, a reversed pair, and a bounded-only type that yields its limits. A type with no operators beyond comparison should give two default ends. One more case should check that an unbounded type without infinity reports the same ends from `MaximumRange` as from `Range`.

@@ -12,6 +12,11 @@
     /// <typeparam name="TData">
     /// The specialized type of values for which the defaults apply.
     /// </typeparam>
+    /// <remarks>
+    /// The default ranges are derived from the operators that the descriptor of
+    /// <typeparamref name="TData"/> supports, so a type takes part by implementing the matching
+    /// operator interfaces next to its comparison.
+    /// </remarks>
     internal static class Default<TData>
     {
         /// <summary>
@@ -35,6 +40,12 @@
         /// <summary>
         /// Gets the default range for values of data type <typeparamref name="TData"/>.
         /// </summary>
+        /// <remarks>
+        /// The range is 0 to 10 when both values convert to <typeparamref name="TData"/>, otherwise
+        /// Zero to One for numeric types, otherwise the limits of a bounded type. A candidate that is
+        /// empty, reversed or outside the limits of the type is passed over. When no candidate
+        /// remains, both ends are the default value of <typeparamref name="TData"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1000:Do not declare static members on generic types", Justification = "By design.")]
         public static Range<TData> Range
         {
@@ -43,32 +54,7 @@
                 // Computed once and cached for this TData.
                 if (!_range.HasValue)
                 {
-                    var comparer = Comparer;
-                    TData minimum;
-                    TData maximum;
-                    var conv = comparer as IOpConversion<double, TData>;
-                    var num = comparer as IOpNumeric<TData>;
-
-                    // A type convertible from double gets 0 to 10; otherwise a numeric type gets
-                    // Zero to One; otherwise both ends are the default value.
-                    if (conv != null)
-                    {
-                        // Conversion results are not checked; a failed conversion leaves whatever
-                        // TryConvert writes.
-                        conv.TryConvert(0.0, out minimum);
-                        conv.TryConvert(10, out maximum);
-                    }
-                    else if (num != null)
-                    {
-                        minimum = num.Zero;
-                        maximum = num.One;
-                    }
-                    else
-                    {
-                        minimum = default(TData);
-                        maximum = default(TData);
-                    }
-                    _range = new Range<TData>(minimum, maximum, comparer);
+                    _range = CalculateRange();
                 }
                 return _range.Value;
             }
@@ -77,6 +63,9 @@
         /// <summary>
         /// Gets the default maximumRange for values of data type <typeparamref name="TData"/>.
         /// </summary>
+        /// <remarks>
+        /// Types without limits of their own start from <see cref="Range"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1000:Do not declare static members on generic types", Justification = "By design.")]
         public static Range<TData> MaximumRange
         {
@@ -86,16 +75,11 @@
                 TData maximum;
                 // Bounded types use their full MinValue to MaxValue span; other types fall back to
                 // the default range.
-                var bounds = Comparer as IOpBounded<TData>;
-                if (bounds != null)
-                {
-                    minimum = bounds.MinValue;
-                    maximum = bounds.MaxValue;
-                }
-                else
-                {
-                    minimum = Range.Minimum;
-                    maximum = Range.Maximum;
+                if (!TryGetLimits(Comparer, out minimum, out maximum))
+                {
+                    var range = Range;
+                    minimum = range.Minimum;
+                    maximum = range.Maximum;
                 }
 
                 var infinity = Comparer as IOpInfinity<TData>;
@@ -152,7 +136,8 @@
         {
             get
             {
-                // Null when the descriptor does not support comparison.
+                // Null when the descriptor does not support comparison. The default range then has
+                // the default value at both ends, because its ends cannot be checked for order.
                 return Descriptor as IOpComparison<TData>;
             }
         }
@@ -188,6 +173,108 @@
             }
         }
 
+        /// <summary>
+        /// Selects the default range from the operators that <see cref="Comparer"/> supports.
+        /// </summary>
+        /// <returns>
+        /// The first usable candidate, or a range with the default value at both ends when there is
+        /// none.
+        /// </returns>
+        private static Range<TData> CalculateRange()
+        {
+            var comparer = Comparer;
+            TData minimum;
+            TData maximum;
+
+            // The limits come last because the full span of a type is usually much wider than a
+            // useful default.
+            bool found =
+                (TryConvertEnds(comparer, out minimum, out maximum) && IsUsable(comparer, minimum, maximum)) ||
+                (TryGetNumericEnds(comparer, out minimum, out maximum) && IsUsable(comparer, minimum, maximum)) ||
+                (TryGetLimits(comparer, out minimum, out maximum) && IsUsable(comparer, minimum, maximum));
+
+            if (!found)
+            {
+                minimum = default(TData);
+                maximum = default(TData);
+            }
+
+            return new Range<TData>(minimum, maximum, comparer);
+        }
+
+        /// <summary>
+        /// Converts the preferred ends to <typeparamref name="TData"/>. Fails when the type is not
+        /// convertible from double or when either value does not convert.
+        /// </summary>
+        private static bool TryConvertEnds(IOpComparison<TData> comparer, out TData minimum, out TData maximum)
+        {
+            minimum = default(TData);
+            maximum = default(TData);
+
+            var conversion = comparer as IOpConversion<double, TData>;
+            return conversion != null
+                && conversion.TryConvert(PreferredMinimum, out minimum)
+                && conversion.TryConvert(PreferredMaximum, out maximum);
+        }
+
+        /// <summary>
+        /// Gets Zero and One of a numeric type. Fails for types that are not numeric.
+        /// </summary>
+        private static bool TryGetNumericEnds(IOpComparison<TData> comparer, out TData minimum, out TData maximum)
+        {
+            var numeric = comparer as IOpNumeric<TData>;
+            if (numeric == null)
+            {
+                minimum = default(TData);
+                maximum = default(TData);
+                return false;
+            }
+
+            minimum = numeric.Zero;
+            maximum = numeric.One;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets MinValue and MaxValue of a bounded type. Fails for types that are not bounded.
+        /// </summary>
+        private static bool TryGetLimits(IOpComparison<TData> comparer, out TData minimum, out TData maximum)
+        {
+            var bounds = comparer as IOpBounded<TData>;
+            if (bounds == null)
+            {
+                minimum = default(TData);
+                maximum = default(TData);
+                return false;
+            }
+
+            minimum = bounds.MinValue;
+            maximum = bounds.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the ends are in ascending order, differ from each other and lie within
+        /// the limits of the type, if it has any.
+        /// </summary>
+        private static bool IsUsable(IOpComparison<TData> comparer, TData minimum, TData maximum)
+        {
+            if (comparer.Compare(minimum, maximum) >= 0)
+            {
+                return false;
+            }
+
+            TData lowest;
+            TData highest;
+            if (!TryGetLimits(comparer, out lowest, out highest))
+            {
+                return true;
+            }
+
+            return comparer.Compare(lowest, minimum) <= 0
+                && comparer.Compare(maximum, highest) <= 0;
+        }
+
         private static TData CalculateInvalidValue()
         {
             // Only double and float get NaN as the marker; every other type uses its default
@@ -203,6 +290,10 @@
 
             return default(TData);
         }
+
+        // Ends of the default range for every type that can represent both of them.
+        private const double PreferredMinimum = 0.0;
+        private const double PreferredMaximum = 10.0;
 
         private static Range<TData>? _range;
         private static Range<TData>? _maximumRange;
